The mediator that forwards assistant (ZhuShou) notifications to ZhuShouController repeats the same forwarding block four times, once per notification name, and spells the four names out again in its interest list. Any change to how a type 1 or type 2 info object is passed on has to be made in four places. If one copy is missed, the notifications drift apart without anyone noticing. Handling should be reorganised so the names are defined once and every name goes through one forwarding path. What each instance reacts to, and what reaches the controller, must stay exactly as it is.

Today HandleNotification first drops every notification whose name differs from m_mediatorName. It then checks that the body is a com.game.common.game.ZhuShou.ZhuShouInfoVO and switches on notification.Name. The four cases, "ZhuShouLingQu", "ZhuShouGengXin", "ZhuShouZengJia" and "ZhuShouYiChu", are identical. Each one checks that ZhuShouController.instance is not null. A type 1 VO goes to ZhuShouUpData. A type 2 VO is put into a List<object> whose ToArray result goes to UpdateAndData. Every other type is ignored. The only thing the switch adds beyond that shared body is a rule: a name outside those four does nothing.

The same four strings also appear in ListNotificationInterests, which builds a fresh List<string> with four Add calls. The program creates one mediator per name, passing each of the four strings as the key, and registers all four under "ZhuShou_FACADE". So each notification is seen by four instances, and exactly one of them acts. The names therefore carry three meanings at once: interest list, constructor key and switch label. Nothing ties those three copies together.

The real weakness is the duplicated case bodies. A maintainer who wants to change how type 2 is wrapped, or to handle a type 3, has to repeat that work four times. Nothing in the switch itself shows that the four blocks are meant to be the same. The comment that explains the wrapping sits only in the first case, which suggests the copies already drifted once.

My plan has three parts. I keep the four names in one static readonly string array on the class, in their current order. ListNotificationInterests returns a new List<string> built from that array, so callers still get a fresh list on every read with the same contents in the same order. HandleNotification keeps its early return on the key. It then checks that the name is one of the known names, casts the body with as, and hands a non-null VO to a single private static method. That method reads ZhuShouController.instance, returns if it is null, and otherwise applies the type 1 / type 2 rule once.

I considered keeping the switch and folding the four cases into stacked case labels over one body. That removes three copies but still leaves the names in two unrelated places, and the interest list could still drift from the labels. A dictionary from name to handler would be the natural shape if the names ever needed different behaviour. They all behave the same, though, and a table of delegates would hide that fact rather than state it. A plain name array plus one forwarding method says what the code actually does.

The membership check against the array keeps the switch's rule that only the four names lead to a controller call. In practice PureMVC only delivers names from the interest list, and the key filter runs first. Still, an instance built with some other key used to do nothing even if such a notification arrived. I use System.Array.IndexOf and write System out in full, so I need no new using directive. The array is small, so the lookup costs nothing worth noting.

The body test changes from an is check followed by as to a single as with a null test. For a body that is not a ZhuShouInfoVO both forms skip the work, and for a null body both skip it too, so behaviour is the same. The type 2 wrapping becomes new object[] { infoVo }. A List<object> with one element gives exactly that from ToArray, so UpdateAndData receives an object[] of length one holding the VO, as before. I move the comment about wrapping onto this single call site, where it now applies to every name.

I also fix the comments that the new shape would make false. The file header says "Every case does the same thing", and there are no cases any more, so it should say that all four names take one path. The constructor comment says the key should be one of the four interest names. I point it at the shared name table, because that table is now where those names live. The comment in ListNotificationInterests stays true and gains a short reason.

Take an instance built with "ZhuShouGengXin". It receives a "ZhuShouGengXin" notification whose body is a VO with type 2. Under the current lines the key matches, the is test passes, the GengXin case runs, and the controller, if present, gets UpdateAndData with a one-element array holding the VO. Under the new lines the key matches, IndexOf finds the name at position 1, the as cast gives the VO, and the forwarding method makes the same UpdateAndData call with the same one-element array.

Now take the same instance receiving "ZhuShouYiChu" with a type 1 VO. In both versions it returns at the key comparison, and the "ZhuShouYiChu" instance handles it instead by calling ZhuShouUpData. A VO of type 3 reaches neither controller method in either version, and a null ZhuShouController.instance still means nothing happens.

Outside callers keep everything they rely on. The class name, the constructor signature and the two overrides stay the same. The new array and method are private, so the four constructions in the registration code compile unchanged and behave as today. The notification strings are untouched, so any code that sends them is unaffected.

A test should build one mediator per key and send each of the four names with VOs of type 1, type 2 and some other type, plus a non-VO body. It should assert that only the matching instance calls the controller, that type 1 reaches ZhuShouUpData with the same object, and that type 2 reaches UpdateAndData with a one-element array holding it. It should also check that ListNotificationInterests returns the four names in their current order and gives a distinct list on each read.

@@ -1,6 +1,6 @@
 /*
  * An instance reacts only to the one notification whose name equals the key it was built with,
- * although it registers interest in four names. Every case does the same thing. A type 1
+ * although it registers interest in four names. All four names take the same path. A type 1
  * ZhuShouInfoVO goes to ZhuShouController.ZhuShouUpData. A type 2 VO is wrapped in a one-element
  * object array and passed to UpdateAndData. Other types, other body types and a null controller
  * instance are ignored.
@@ -12,10 +12,20 @@
 
 public class ZhuShouMeDiator : Mediator
 {
+    // The notification names this mediator forwards to ZhuShouController. They are handled
+    // identically; the key passed to the constructor decides which one an instance reacts to.
+    private static readonly string[] ZhuShouNotificationNames = new string[]
+    {
+        "ZhuShouLingQu",
+        "ZhuShouGengXin", //更新
+        "ZhuShouZengJia", //添加
+        "ZhuShouYiChu"    //移除
+    };
+
     public ZhuShouMeDiator(string key)
     {
         // The key doubles as the notification filter in HandleNotification, so it should be one of
-        // the four interest names.
+        // the names in ZhuShouNotificationNames.
         m_mediatorName = key;
     }
 
@@ -23,13 +33,8 @@
     {
         get
         {
-            // A new list is built on every read.
-            List<string> list = new List<string>();
-            list.Add("ZhuShouLingQu");
-            list.Add("ZhuShouGengXin"); 
-            list.Add("ZhuShouZengJia"); 
-            list.Add("ZhuShouYiChu");
-            return list;
+            // A new list is built on every read, so the shared name table is never exposed.
+            return new List<string>(ZhuShouNotificationNames);
         }
     }
 
@@ -40,77 +45,34 @@
         {
             return;
         }
-        if (notification.Body is com.game.common.game.ZhuShou.ZhuShouInfoVO)
+        // Only the known names are forwarded; anything else is ignored.
+        if (System.Array.IndexOf(ZhuShouNotificationNames, notification.Name) < 0)
         {
-            com.game.common.game.ZhuShou.ZhuShouInfoVO infoVo = notification.Body as com.game.common.game.ZhuShou.ZhuShouInfoVO;
-            switch (notification.Name)
-            {
-                case "ZhuShouLingQu":
+            return;
+        }
+        com.game.common.game.ZhuShou.ZhuShouInfoVO infoVo = notification.Body as com.game.common.game.ZhuShou.ZhuShouInfoVO;
+        if (infoVo != null)
+        {
+            ForwardToController(infoVo);
+        }
+    }
 
-                    if (ZhuShouController.instance != null)
-                    {
-                        if (infoVo.type == 1)
-                        {
-                            ZhuShouController.instance.ZhuShouUpData(infoVo);
-                        }
-                        else if (infoVo.type == 2)
-                        {
-                            // UpdateAndData takes an object array, so the single VO is wrapped.
-                            List<object> list = new List<object>();
-                            list.Add(infoVo);
-                            ZhuShouController.instance.UpdateAndData(list.ToArray());
-                        }
-                    }
-                    break;
-                case "ZhuShouGengXin": //更新
-
-                    if (ZhuShouController.instance != null)
-                    {
-                        if (infoVo.type == 1)
-                        {
-                            ZhuShouController.instance.ZhuShouUpData(infoVo);
-                        }
-                        else if (infoVo.type == 2)
-                        {
-                            List<object> list = new List<object>();
-                            list.Add(infoVo);
-                            ZhuShouController.instance.UpdateAndData(list.ToArray());
-                        }
-                    }
-                    break;
-                case "ZhuShouZengJia"://添加
-
-                    if (ZhuShouController.instance != null)
-                    {
-                        if (infoVo.type == 1)
-                        {
-                            ZhuShouController.instance.ZhuShouUpData(infoVo);
-                        }
-                        else if (infoVo.type == 2)
-                        {
-                            List<object> list = new List<object>();
-                            list.Add(infoVo);
-                            ZhuShouController.instance.UpdateAndData(list.ToArray());
-                        }
-                    }
-                    break;
-                case "ZhuShouYiChu"://移除
-
-                    if (ZhuShouController.instance != null)
-                    {
-                        if (infoVo.type == 1)
-                        {
-                            ZhuShouController.instance.ZhuShouUpData(infoVo);
-                        }
-                        else if (infoVo.type == 2)
-                        {
-                            List<object> list = new List<object>();
-                            list.Add(infoVo);
-                            ZhuShouController.instance.UpdateAndData(list.ToArray());
-                        }
-                    }
-                    break;
-            }
+    // Shared by every notification name: type 1 updates the entry, type 2 goes through
+    // UpdateAndData, other types are ignored.
+    private static void ForwardToController(com.game.common.game.ZhuShou.ZhuShouInfoVO infoVo)
+    {
+        if (ZhuShouController.instance == null)
+        {
+            return;
+        }
+        if (infoVo.type == 1)
+        {
+            ZhuShouController.instance.ZhuShouUpData(infoVo);
+        }
+        else if (infoVo.type == 2)
+        {
+            // UpdateAndData takes an object array, so the single VO is wrapped.
+            ZhuShouController.instance.UpdateAndData(new object[] { infoVo });
         }
     }
 }
